The write methods of `tbl_VM_Class` repeat themselves. `Insert` and `Update` each spell out the same three column parameters, `Update` and `Delete` each spell out the key, and every method ends with its own copy of the cleanup. The bindings are also misleading: a `SqlDbType` member is handed over as the parameter's value and then overwritten, and `_Cod_VM`, an int, is labelled `NVarChar`. `select` builds a table it never uses. Each of these should be stated once and plainly, so that a column change cannot reach one method and miss another. Results and public members must stay as they are.

`Insert` and `Update` both bind `_Nam_VM`, `_Cod_VM` and `_chkBime_VM` with the same three statements, character for character. `Update` and `Delete` share the statement that binds `_ID_tbl_VM`. All three then call `docommand(cmdtext)`, clear `cmd.Parameters` and call `disconnect()`, and `select` finishes with the same clear and disconnect. If a column is added to the table, two binding lists have to be kept in step by hand, and forgetting one only shows up when that method's SQL runs.

The binding statements are also odd in themselves. `AddWithValue` takes a name and a value, but here the second argument is `SqlDbType.NVarChar`, `SqlDbType.Bit` or `SqlDbType.Int`. That does not declare a type; it stores the enum member as the value, and the trailing `.Value = ...` replaces it at once. The `_Cod_VM` line shows how misleading this is: it says `NVarChar` although the field is an int, and nothing goes wrong because the label has no effect. A reader could easily trust it and draw the wrong conclusion about the column.

I want one place for the three value columns, one for the key, and one for the cleanup. So I add three private methods: `BindValues`, `BindKey` and `ClearAndDisconnect`. `Insert` uses the first and last, `Update` uses all three, `Delete` uses the key and the cleanup, and `select` uses only the cleanup. Each write method keeps its own SQL text and its own `docommand(cmdtext)` call, so what it does to the table can still be read in one spot.

The obvious alternative is a single runner that takes the SQL and does everything from connecting to disconnecting. It would need to know which parameters to bind, which means boolean flags or a delegate, and that is heavier than the repetition it replaces. It also has to respect order: in `Delete` the parameter is added after `connect()`, and `connect()` probably prepares `cmd` in some way. I would rather not depend on that being harmless, so binding stays at the point in each method where it happens now, and the comments on the two binding methods say to call them after `connect`.

For the bindings I pass the field straight to `AddWithValue`. Take an insert with `_Nam_VM` as "Test", `_Cod_VM` as 12 and `_chkBime_VM` as true. Under the present lines the `_Cod_VM` parameter briefly holds `SqlDbType.NVarChar` and then holds 12; since no type is ever set explicitly, the provider infers an integer from the 12. Under the new lines the parameter holds 12 from the start, and the same inference applies. The string and the bool likewise end up with the values and inferred types they have today.

Switching to `Add` with an explicit `SqlDbType` would look more rigorous, but it would force a decision about `_Cod_VM`. Honouring the present label would start sending text where an integer goes now, and choosing `Int` would be a claim about the column that I would first have to check against the database. Neither belongs in a tidy-up. A null `_Nam_VM` is also unaffected: the parameter ends up with a null value both ways, so whatever the provider does with that today it still does.

For `Update` with `_ID_tbl_VM` at 7, `cmd` receives the key first and then the three values, because `BindKey` is called before `BindValues`. The SQL refers to the parameters by name, so the order should not matter, but keeping it costs nothing. `Delete` with the same id still binds only the key. The cleanup still runs only after `docommand` returns; if that call throws, the clear and disconnect are skipped exactly as they are now. Changing that would be a change in error handling, which I leave alone.

In `select`, the `new DataTable()` is assigned to `dt` and dropped as soon as `dataselect(query)` returns. Declaring `dt` from that call gives the same result, whatever it is. The summary above the method describes the empty table being replaced, so it has to be reworded. The remark explaining why the parameters are emptied moves to `ClearAndDisconnect`, where it now covers every method rather than sitting only in `Insert`.

Nothing public changes. The form that uses this class sets the fields, then calls `Insert`, `Update` or `select`, and all of those keep their signatures. A test against a scratch table should pin down an insert, an update and a delete run in sequence on one instance, reading the row back through `select` after each. That exercises the shared bindings with both SQL texts, and it would catch parameters left on `cmd`, since the insert and the update use the same names.

@@ -21,21 +21,43 @@
         public int _Cod_VM;
         public bool _chkBime_VM;
 
+        /// <summary>
+        /// Binds the key that finds the row. Call it after connect.
+        /// </summary>
+        private void BindKey()
+        {
+            cmd.Parameters.AddWithValue("_ID_tbl_VM", _ID_tbl_VM);
+        }
+
+        /// <summary>
+        /// Binds the columns that Insert and Update both write; each parameter takes its type
+        /// from the field's value. Call it after connect.
+        /// </summary>
+        private void BindValues()
+        {
+            cmd.Parameters.AddWithValue("_Nam_VM", _Nam_VM);
+            cmd.Parameters.AddWithValue("_Cod_VM", _Cod_VM);
+            cmd.Parameters.AddWithValue("_chkBime_VM", _chkBime_VM);
+        }
+
+        private void ClearAndDisconnect()
+        {
+            // cmd outlives each call, so its parameters are emptied before the next method adds
+            // its own under the same names.
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+
         public void Insert()
         {
             connect();
             string cmdtext = @"insert into tbl_VM(Nam_VM,Cod_VM,chkBime_VM)
                                                 values(@_Nam_VM,@_Cod_VM,@_chkBime_VM)";
 
-            cmd.Parameters.AddWithValue("_Nam_VM", SqlDbType.NVarChar).Value = _Nam_VM;
-            cmd.Parameters.AddWithValue("_Cod_VM", SqlDbType.NVarChar).Value = _Cod_VM;
-            cmd.Parameters.AddWithValue("_chkBime_VM", SqlDbType.Bit).Value = _chkBime_VM;
+            BindValues();
 
             docommand(cmdtext);
-            // cmd outlives this call, so its parameters are emptied before the next method adds
-            // its own under the same names.
-            cmd.Parameters.Clear();
-            disconnect();
+            ClearAndDisconnect();
 
         }
 
@@ -46,14 +68,11 @@
             string cmdtext = @"update tbl_VM set Nam_VM=@_Nam_VM,Cod_VM=@_Cod_VM,chkBime_VM=@_chkBime_VM
                                                 where ID_tbl_VM=@_ID_tbl_VM";
 
-            cmd.Parameters.AddWithValue("_ID_tbl_VM", SqlDbType.Int).Value = _ID_tbl_VM;
-            cmd.Parameters.AddWithValue("_Nam_VM", SqlDbType.NVarChar).Value = _Nam_VM;
-            cmd.Parameters.AddWithValue("_Cod_VM", SqlDbType.NVarChar).Value = _Cod_VM;
-            cmd.Parameters.AddWithValue("_chkBime_VM", SqlDbType.Bit).Value = _chkBime_VM;
+            BindKey();
+            BindValues();
 
             docommand(cmdtext);
-            cmd.Parameters.Clear();
-            disconnect();
+            ClearAndDisconnect();
         }
 
         public void Delete()
@@ -61,25 +80,21 @@
             connect();
             string cmdtext = @"delete tbl_VM where ID_tbl_VM=@_ID_tbl_VM";
 
-            cmd.Parameters.AddWithValue("_ID_tbl_VM", SqlDbType.Int).Value = _ID_tbl_VM;
+            BindKey();
 
             docommand(cmdtext);
-            cmd.Parameters.Clear();
-            disconnect();
+            ClearAndDisconnect();
         }
 
         /// <summary>
-        /// The query text is run as given, with no parameters, and its result replaces the empty
-        /// table created first.
+        /// The query text is run as given, with no parameters, and its result is returned.
         /// </summary>
         public DataTable select(string query)
         {
 
-            DataTable dt = new DataTable();
             connect();
-            dt = dataselect(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            DataTable dt = dataselect(query);
+            ClearAndDisconnect();
             return dt;
         }
     }
